A guide can get stuck without ever appearing. When a guide's target names a button that is missing from its form, or that object has no Button component, ShowGuide still reports success without showing anything. UpdateEx then stops on that template on every call, so later guides whose conditions already hold never get a turn. A related problem: the "guide is up" flag is set and the open-door element hidden before the overlay exists. If the overlay cannot be built, all guides stay blocked for the session. Only a guide that is actually placed should count as shown.

ShowGuide splits btnName on '|', checks that the named form is the top form, and looks the form up under the form root. Both of those failures return false. When a button name follows the form name, it looks the button up inside the form and calls ShowGuideNext only if the object exists and carries a Button. If either check fails, nothing is shown, yet control falls through to the final return true. The caller is told the guide started when it did not.

The class comment says UpdateEx hands the first eligible template to ShowGuide and that ShowGuideNext is what sets m_bShowGuid. So after a false-positive true, m_bShowGuid is still false and no overlay exists. On the next call UpdateEx walks the table in the same order, reaches the same template first, and gets the same empty true. Every template after it in enumeration order is starved for as long as that button stays missing. A button that is hidden, renamed, or not yet spawned can therefore freeze the whole guide sequence behind one entry.

Here is a concrete case. Take a template whose btnName is "Form_Main|btnShop", with Form_Main on top but no child called btnShop. Today UpdateEx receives true and the call ends, with no overlay and m_bShowGuid false, and this repeats indefinitely. With the fix, ShowGuide returns false, the walk continues, and a later template can show, for example one whose btnName is just "Form_Main". The first template will show once btnShop appears, because it is still unfinished and still first in order.

ShowGuideNext has the mirror-image flaw. Its first statement sets m_bShowGuid to true and its second hides MainView's open-door element. Only after that does it instantiate the "Guide" prefab and check the result against null. If the copy is null, the flag stays set and the door stays hidden, but no overlay exists. Nothing in this class clears the flag, so no further guide can start. The same happens, worse, if the instantiated object has no GuideView: guideView.Show is then called on null after the flag is already set. Hiding the open-door element without an overlay probably also skews other template conditions that look at whether that element is active.

The fix has two halves that belong together. First, ShowGuide returns false whenever the named target cannot be resolved, and otherwise returns whatever ShowGuideNext reports. Second, ShowGuideNext becomes a bool method. It builds and validates the overlay before touching any state, and only then sets m_bShowGuid and hides the open-door element. Together these make true mean exactly one thing: an overlay is up.

I considered keeping ShowGuideNext void and checking m_bShowGuid in ShowGuide after the call, returning that flag. That works until the flag is already true for some other reason. It also hides the contract in shared state instead of the return value. A plain bool return is clearer and costs nothing, because ShowGuideNext is private and has no other caller.

I also considered relaxing the Button requirement, accepting any object found by name and adding a Button to it the way the no-button path does for the overlay. That changes what a template author can target and might attach clicks to decorative objects. The present rule that the target must already be a Button stays. Only the reported result changes.

In ShowGuideNext the order of work matters. The prefab is instantiated first. If the cast to GameObject yields null, the method returns false having changed nothing. Next it fetches GuideView from the copy. If that is missing, the copy is destroyed with GameObject.Destroy so a half-built overlay is not left lying around, and the method returns false. Only after both checks pass does it set m_bShowGuid and hide the open-door element. The parenting, scale, position, rotation, z reset, naming and the call to guideView.Show then follow unchanged, and the method ends by returning true.

Moving the GuideView lookup ahead of the parenting code is harmless. GetComponent does not depend on the transform, and the component was fetched from the same object before. Moving the door hiding after instantiation is also harmless: both happen within the same call, before anything renders.

Because the early returns replace the old if (objUi != null) block, the body of ShowGuideNext loses one level of indentation. The statements themselves stay identical. The redPointGameOrder case still parents the overlay to the button at 3.3 scale. Every other overlay is still parented to the form at unit scale. A form-only guide still gets a Button added to the overlay and passes that object to GuideView.Show.

The comments have to follow. The class header currently says ShowGuideNext sets m_bShowGuid and places the overlay. It should say the flag is set only when placement succeeds, that false from ShowGuide lets UpdateEx move on, and that a true result ends the call. The ShowGuide summary should list every false case: form not on top, form not found, named button missing or not a Button, and overlay not created. The ShowGuideNext summary currently says it sets m_bShowGuid first, which will no longer be true. It should describe the new ordering and the bool result, and keep the note that nothing in this class clears the flag.

Callers outside the class are unaffected. RoomManager constructs CGuide, calls UpdateEx, Save and Load, and does not call ShowGuide, whose signature stays the same. GuideAttr only uses the Type enum. Neither the stored format of finished ids nor the template table is touched.

A test should cover four cases. The first is a template whose btnName names a missing child: ShowGuide must return false and m_bShowGuid must stay false. The second names a child without a Button, with the same expectations. The third is a valid "Form|Button" pair: the result is true, m_bShowGuid is set, and the overlay is named "Guide" under the form, or under the button for redPointGameOrder. The fourth stubs the prefab so it lacks GuideView: the result is false, the flag stays clear, the open-door element stays active, and no "Guide" object remains.

@@ -4,8 +4,9 @@
  * UpdateEx is meant to be called repeatedly. It picks the first unfinished template whose
  * prerequisite is done and whose condition holds against room, employee and UI state, and hands it
  * to ShowGuide. ShowGuide checks that the template's form is on top and resolves its target, then
- * ShowGuideNext sets m_bShowGuid and places the overlay; once that flag is set, UpdateEx starts no
- * further guide.
+ * ShowGuideNext places the overlay and sets m_bShowGuid only when that succeeds. ShowGuide returns
+ * false for any failure, and UpdateEx then moves on to the next template; a true result ends the
+ * call. Once m_bShowGuid is set, UpdateEx starts no further guide.
  */
 using System;
 using System.Collections.Generic;
@@ -418,7 +419,9 @@
     /// <summary>
     /// btnName holds a form name, optionally followed by '|' and a button name inside that form.
     /// E.g. "A|B" targets button B in form A, and "A" targets form A itself. Returns false when the
-    /// form is not on top or cannot be found, so UpdateEx can try again later.
+    /// form is not on top or cannot be found, when a named button is missing or has no Button
+    /// component, or when the overlay cannot be created, so UpdateEx can try other templates and
+    /// retry this one later. Returns true only when the overlay has been placed.
     /// </summary>
     public bool ShowGuide(GuideAttr guide)
     {
@@ -436,69 +439,73 @@
         if (names.Length > 1)
         {
             GameObject btnObj = UnityHelper.Find(formObj, names[1], false);
-            if (btnObj != null && btnObj.transform.GetComponent<Button>() != null)
-            {
-                ShowGuideNext(formObj, btnObj, guide);
-            }
-        }
-        else
-        {
-            ShowGuideNext(formObj, null, guide);
-        }
-        return true;
+            // A named target that is missing or is not a button means the guide cannot be shown
+            // yet, so false lets UpdateEx try the next template instead of stopping on this one.
+            if (btnObj == null || btnObj.transform.GetComponent<Button>() == null)
+                return false;
+            return ShowGuideNext(formObj, btnObj, guide);
+        }
+        return ShowGuideNext(formObj, null, guide);
     }
     /// <summary>
-    /// Sets m_bShowGuid first, which stops UpdateEx from starting guides; nothing in this class
-    /// clears it.
-    /// </summary>
-    private void ShowGuideNext(GameObject formObj, GameObject btnObj, GuideAttr guide)
+    /// Creates the overlay and hands it to GuideView.Show. m_bShowGuid is set, and the open-door
+    /// element hidden, only once the overlay exists with its GuideView; otherwise nothing is
+    /// changed and false is returned so UpdateEx keeps looking. Setting m_bShowGuid stops UpdateEx
+    /// from starting guides; nothing in this class clears it.
+    /// </summary>
+    private bool ShowGuideNext(GameObject formObj, GameObject btnObj, GuideAttr guide)
     {
+        GameObject objUi = (GameObject.Instantiate(ResourceManager.Instance.GetGui("Guide"))) as GameObject;
+        if (objUi == null)
+            return false;
+        GuideView guideView = objUi.GetComponent<GuideView>();
+        if (guideView == null)
+        {
+            // An overlay without GuideView cannot show the guide, so the copy is discarded.
+            GameObject.Destroy(objUi);
+            return false;
+        }
         m_bShowGuid = true;
         // The open-door element on MainView is hidden while a guide is up.
         if (MainView.Instance.m_openDoor.gameObject.activeSelf)
         {
             MainView.Instance.m_openDoor.gameObject.SetActive(false);
         }
-        GameObject objUi = (GameObject.Instantiate(ResourceManager.Instance.GetGui("Guide"))) as GameObject;
-        if (objUi != null)
-        {
-            // A button named redPointGameOrder gets the overlay as its own child at 3.3 times
-            // scale. Every other overlay is parented to the form at unit scale.
-            if (btnObj != null && btnObj.name == "redPointGameOrder")
-            {
-                objUi.transform.parent = btnObj.transform;
-                objUi.transform.localScale = new Vector3(3.3f, 3.3f, 3.3f);
-            }
-            else
-            {
-                objUi.transform.parent = formObj.transform;
-                objUi.transform.localScale = Vector3.one;
-            }
-            // Without a button, the overlay sits at the form's local origin; with one, it takes
-            // the button's world position.
-            if (btnObj == null)
-                objUi.transform.localPosition = Vector3.zero;
-            else
-                objUi.transform.position = btnObj.transform.position;
-            objUi.transform.localRotation = Quaternion.identity;
-            // Local z is reset to 0 so the overlay lies in its parent's plane, whatever depth the
-            // copied world position gave it.
-            objUi.transform.localPosition = new Vector3(objUi.transform.localPosition.x, objUi.transform.localPosition.y, 0);
-            objUi.name = "Guide";
-            GuideView guideView = objUi.GetComponent<GuideView>();
-            if (btnObj == null)
-            {
-                // With no target button, a Button is added to the overlay itself, and that object
-                // becomes the target GuideView.Show receives.
-                GameObject guideObj = objUi.AddComponent<Button>().gameObject;
-                guideView.Show(guideObj, guide);
-            }
-            else
-            {
-                guideView.Show(btnObj, guide);
-            }
-        }
-
+        // A button named redPointGameOrder gets the overlay as its own child at 3.3 times
+        // scale. Every other overlay is parented to the form at unit scale.
+        if (btnObj != null && btnObj.name == "redPointGameOrder")
+        {
+            objUi.transform.parent = btnObj.transform;
+            objUi.transform.localScale = new Vector3(3.3f, 3.3f, 3.3f);
+        }
+        else
+        {
+            objUi.transform.parent = formObj.transform;
+            objUi.transform.localScale = Vector3.one;
+        }
+        // Without a button, the overlay sits at the form's local origin; with one, it takes
+        // the button's world position.
+        if (btnObj == null)
+            objUi.transform.localPosition = Vector3.zero;
+        else
+            objUi.transform.position = btnObj.transform.position;
+        objUi.transform.localRotation = Quaternion.identity;
+        // Local z is reset to 0 so the overlay lies in its parent's plane, whatever depth the
+        // copied world position gave it.
+        objUi.transform.localPosition = new Vector3(objUi.transform.localPosition.x, objUi.transform.localPosition.y, 0);
+        objUi.name = "Guide";
+        if (btnObj == null)
+        {
+            // With no target button, a Button is added to the overlay itself, and that object
+            // becomes the target GuideView.Show receives.
+            GameObject guideObj = objUi.AddComponent<Button>().gameObject;
+            guideView.Show(guideObj, guide);
+        }
+        else
+        {
+            guideView.Show(btnObj, guide);
+        }
+        return true;
     }
 
     /// <summary>
